When a tower considers a panic pour because the hero is standing near its patch, it judges the kart as if it will keep riding. A brake that is about to take hold is ignored, even though the caller already says how soon it will. A full tower therefore holds its tank because of a kart that is going to stop short of the patch, and the hero gets away dry. The panic decision should respect the coming halt. Answers for a kart with no brake pending should stay as they are, and a kart that still ends up in the patch must still stop the pour.

The panic part of TowerShouldPour first asks whether the hero is within 4 units of the patch, then walks a copy of the cart forward in 0.1 s ticks up to CartClear. It refuses to pour if the front, the position S or the back lands in the patch on any tick. The walk uses cart2.After(0.1f, Tuning.BotPredictStep), which takes no account of a brake. The method receives brakeIn, but the walk never reads it. The class comment says the kart is where CartSim.AfterBraking puts it, so the panic works from a different future than the one the class describes.

The direction of the error matters. Assuming the kart only moves forward along the rail, a ride passes through every place a braking kart reaches and then goes further. Ignoring the brake therefore rarely makes the tower pour on its own kart. What it does is make the tower refuse when the kart will stop before the patch. GrukkBoss passes its halt value as this argument, so the information arrives and is simply dropped in this branch.

Take a straight rail, a kart doing 100 units a second, a patch that begins 45 units beyond the kart's front, a CartClear of 1.0 and a hero in the patch. Say the brake takes hold in 0.1 s and the kart then needs 20 units to stop. Under the present lines the front has gone 50 units by the 0.5 s tick, which is 5 units inside, and the method returns false. With the halt counted, the front covers 10 units and then 20, stops 15 short, and all eleven ticks come out clear, so the method returns true.

With the same kart but a brake that takes hold in 0.4 s, the front covers 40 units and then 20, ending 15 inside the patch. Present and new lines both return false there, which is right: the tower must not pour on its own kart. So the brake must not be treated as a blanket permission to fire. Only the predicted positions may decide.

The smallest change would keep the stepping copy and call AfterBraking on it for each 0.1 s, passing whatever is left of brakeIn. I don't want that. The remainder would go to zero and below partway through, and I would have to rely on what AfterBraking makes of such values, including whatever value callers use for no brake at all. Predicting each tick from the present cart with the full w and the untouched brakeIn avoids the question, and it matches how the class comment describes the prediction. It repeats some simulation, but only after the hero check has passed, so the cost is probably negligible.

The first tick is the cart as it stands now. I use the cart directly there instead of asking for a prediction zero seconds ahead, so that check stays exactly what it is. The loop bound, with its 0.001 allowance, and the 0.1 s spacing also stay. With no brake pending, AfterBraking should agree with After. That still has to be checked against CartSim, because the two could differ slightly if the tick isn't a whole number of prediction steps.

The three patch tests move into a small private helper, CartInPatch, so the loop reads as one question asked of one predicted cart. They keep the same offsets, CartHalf ahead and behind, and the same zero margin. The signature of TowerShouldPour doesn't change, so its caller compiles as before. I also document brakeIn on the method and say in the class comment that a tower counts a brake about to take hold in both kinds of pour, since that is easy to lose again.

Tests should use an unlit fuse, a full and awake tower and the hero inside the patch. One case has the kart halting short and expects a pour. One has the same kart with no brake pending and expects a refusal. A third has the brake taking hold too late, so the front still slides in, and expects a refusal. A kart already standing in the patch should be refused whatever brakeIn says, which pins the first tick.

@@ -8,6 +8,10 @@
     /// The fuse spark is predicted in the cart's own frame: at time t from now the kart is
     /// where <see cref="CartSim.AfterBraking"/> puts it, and the spark sits behind it by
     /// what is left of the fuse.
+    /// </para>
+    /// <para>
+    /// A tower weighs the kart the same way whether it pours at the spark or in a panic: a
+    /// brake about to take hold is part of where the kart will be.
     /// </para>
     /// </summary>
     internal static class BotRules
@@ -31,6 +35,8 @@
         /// Should the tower in <paramref name="tower"/>'s bay fire now?
         /// </summary>
         /// <param name="hero">The hero's position in the bay's own frame, for the panic.</param>
+        /// <param name="brakeIn">Seconds until the kart's brake takes hold, as
+        /// <see cref="CartSim.AfterBraking"/> takes it; it counts for the spark and the panic.</param>
         public static bool TowerShouldPour(
             TowerView tower, CartSim cart, FuseSim fuse, Vector2 hero, float brakeIn)
         {
@@ -60,19 +66,28 @@
             if (!tower.InPatch(hero, 4f)) return false;
 
             // Fire only if the cart stays out of the patch for as long as the tower needs
-            // to clear it.
-            CartSim cart2 = cart;
-            // Steps a copy of the cart in 0.1 s ticks up to CartClear, and tests its front (30
-            // ahead), its seat, and its back (30 behind) against the patch.
+            // to clear it. A halt already on its way counts: a cart that will stop short of
+            // the patch is no reason to hold the tank.
+            // Looks at the cart in 0.1 s ticks up to CartClear. Each tick is predicted from now,
+            // not from the tick before, so brakeIn never has to be counted down.
             for (float w = 0f; w <= tower.CartClear + 0.001f; w += 0.1f)
             {
-                if (tower.InPatch(RailLine.At(cart2.AheadOf(Tuning.CartHalf)), 0f) ||
-                    tower.InPatch(RailLine.At(cart2.S), 0f) ||
-                    tower.InPatch(RailLine.At(cart2.Behind(Tuning.CartHalf)), 0f))
-                    return false;
-                cart2 = cart2.After(0.1f, Tuning.BotPredictStep);
+                // The first tick is the cart as it stands.
+                CartSim then = w > 0f
+                    ? cart.AfterBraking(w, Tuning.BotPredictStep, brakeIn)
+                    : cart;
+                if (CartInPatch(tower, then)) return false;
             }
             return true;
+        }
+
+        /// <summary>Is the cart, where it stands in this sim, in the tower's patch?</summary>
+        private static bool CartInPatch(TowerView tower, CartSim cart)
+        {
+            // Tests its front (30 ahead), its own place on the rail, and its back (30 behind).
+            return tower.InPatch(RailLine.At(cart.AheadOf(Tuning.CartHalf)), 0f) ||
+                tower.InPatch(RailLine.At(cart.S), 0f) ||
+                tower.InPatch(RailLine.At(cart.Behind(Tuning.CartHalf)), 0f);
         }
 
         /// <summary>Should the king ring the bell at the kart's brake?</summary>
